Today an NPC keeps whatever heading it had when a conversation starts, so it often talks with its back or side to the player. Its navigation is also handled too broadly: whenever the player UI is visible and navStop is set, every fixed step resumes the agent, even if this NPC never stopped it. That overrides any other code that wants the agent to stay put. During its own conversation the NPC should turn smoothly to face the player, on by default and with an adjustable speed. When the conversation ends, it should restore its rotation handling and resume the agent only if its own conversation stopped it.

The class ties a Fungus flowchart to the player entering or standing in the NPC's trigger. StartFlowchart hides the player UI, runs "New Block" and, when navStop is set and the agent is enabled and on the NavMesh, calls nav.Stop. The end of a conversation is never announced directly. The code only sees it indirectly, when PlayerUI becomes enabled again, either because the flowchart turns it back on or because StopFlowchart sets playerUI.enabled to true.

FixedUpdate is where the agent is restarted, and it does so without any memory. Its condition is playerUI.enabled, navStop, nav.enabled and nav.isOnNavMesh. Nothing in it asks whether this NPC stopped the agent or whether a conversation just ended. With navStop at its default of true, every NPC calls nav.Resume on every fixed step for as long as the UI is visible. Suppose some other code stops the agent, for example a Fungus command or a behaviour on the same object. With the UI up, the next FixedUpdate resumes it: navStop is true, the agent is on the mesh, so Resume runs. With the new code the same situation gives talking false, FixedUpdate returns right after advancing the timer, and the agent stays stopped.

The other gap is presentation. When the player walks up from behind and presses the button, the NPC stops in place with whatever heading it had. The dialog runs while it faces away. Since the class already knows which collider started the talk, it has everything it needs to turn toward the player.

I want a small piece of conversation state owned by this component. A talking flag is set in StartFlowchart and cleared once PlayerUI is visible again. A stoppedNav flag records that this component actually called nav.Stop. The player's transform and the agent's previous updateRotation value are also kept. FixedUpdate then keeps its timer logic unchanged and only looks at the agent while talking is true. While the UI is hidden, it turns toward the player. On the first step where the UI is visible again, it calls a single end-of-talk routine. That routine resumes the agent only if stoppedNav is set, and only if the agent is still enabled and on the mesh, which are the same two checks as before.

I considered keeping the old always-resume condition and just adding the turning, but that leaves the override problem in place. I also considered hooking into Fungus block completion. But the flowchart may end in several ways: the block finishing and re-enabling the UI, StopFlowchart, or the exit trigger. The UI flag is the one signal the existing code already trusts, and the comment above FixedUpdate says so, since the flowchart sits under PlayerUI. So I keep the UI as the end signal. I also call the end routine straight from StopFlowchart when talking, so a forced stop restarts the agent immediately instead of one physics step later. That call is guarded by talking, because StopFlowchart is public and can be called on an NPC that isn't in a conversation.

The turning happens only around the vertical axis. I take the vector from the NPC to the player and set y to 0. If the result is almost zero, meaning the player is standing on the NPC's pivot, I return early so LookRotation isn't fed a degenerate vector. Then I Slerp toward the target by turnSpeed times Time.deltaTime. With the default turnSpeed of 5 and a fixed step of 0.02, t is 0.1 per step. Take an NPC facing +z with the player straight along +x, so 90 degrees off. It turns about 9 degrees on the first step. After twenty steps, about 0.4 seconds, roughly 11 degrees remain, since 0.9 to the twentieth is about 0.12. The turn eases out and looks natural.

The NavMeshAgent may rotate the transform itself through updateRotation. So while talking I save its value and, if facePlayer is set, switch it off. The saved value is restored unconditionally at the end. That way, toggling facePlayer in the inspector mid-conversation cannot leave the agent with rotation disabled. I only save the value when talking is false. If StartFlowchart ever runs a second time before the previous conversation has been closed, the saved value stays the original rather than the already-cleared false.

StartFlowchart needs the player, so it now takes a Transform, and both call sites pass other.transform. It is private, so nothing outside depends on its signature. StopFlowchart keeps its public signature and its existing behaviour of hiding MenuDialog, stopping all blocks and showing the UI. Nothing else about the triggers changes: the timer, the 0.5 threshold on exit, the button label and Player.jump handling stay as they are.

Two things change for callers, and both are what the task asks for. NPCs now turn to face the player by default; a scene that doesn't want this sets facePlayer to false. And the agent is no longer pushed back into motion on every step while the UI is visible. Code that set up a villager with onTriggerEnter false and onTriggerExit true still compiles and behaves the same in every conversation path. Walking away after more than 0.5 seconds calls StopFlowchart, which now also ends the talk and resumes the agent it stopped. The one difference is that the villager turns toward the player.

There are a few edge cases. If the agent was disabled or off the mesh when the talk began, nav.Stop is never called, stoppedNav stays false, and nothing is resumed afterwards. That matches the old behaviour for the start and avoids resuming an agent we never touched. If the agent becomes disabled during the conversation, the end routine skips Resume but still clears stoppedNav, so a stale flag can't trigger a Resume later. The player reference is cleared at the end, so a destroyed player object isn't held.

A test should pin down several things. First, with the UI visible and talking false, an agent stopped externally stays stopped across several FixedUpdate calls. Second, after StartFlowchart with navStop true, the agent is stopped, and the first FixedUpdate after re-enabling the UI resumes it exactly once and clears the flags. Third, with facePlayer true, updateRotation is false during the talk and returns to its prior value afterwards. Fourth, the forward vector moves toward the player's horizontal direction while the UI is hidden and never picks up a vertical tilt. Fifth, StopFlowchart on an idle NPC leaves the agent alone.

I also have to fix the comments the new behaviour would make false. The header comment says FixedUpdate resumes the agent whenever PlayerUI is visible. The Japanese comment above FixedUpdate says the same. Both now describe turning during the talk and resuming only the agent this NPC stopped.

@@ -1,9 +1,10 @@
 /*
  * Ties a Fungus Flowchart to the player's contact with this trigger. It starts on entry when
  * onTriggerEnter is set, or on Jump or the jump button while the player stands inside. Starting
- * hides PlayerUI, runs New Block and can stop the agent. FixedUpdate resumes the agent whenever
- * PlayerUI is visible, and the jump button is relabelled and Player.jump turned off while the
- * player is inside.
+ * hides PlayerUI, runs New Block, can stop the agent and turns the NPC towards the player while
+ * the conversation lasts. Once PlayerUI is visible again the conversation is over and the agent
+ * is resumed, but only if this NPC stopped it. The jump button is relabelled and Player.jump
+ * turned off while the player is inside.
  */
 using Fungus;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public bool onTriggerExit;
 	public string buttonName = "Talk";
 	public bool navStop = true;
+	public bool facePlayer = true;
+	public float turnSpeed = 5f;
 
 	private Canvas playerUI;
 	private PointerDown jumpButton;
@@ -27,6 +30,12 @@
 	/// after more than 0.5 s.
 	/// </summary>
 	private float timer;
+	// True from StartFlowchart until PlayerUI is visible again (this NPC's own conversation).
+	private bool talking;
+	// True only if StartFlowchart stopped the agent, so only that stop is undone.
+	private bool stoppedNav;
+	private bool keepRotation;
+	private Transform player;
 
 	private void Start () 
 	{
@@ -36,18 +45,50 @@
 		nav = this.GetComponent<NavMeshAgent> ();
 	}
 
-	/* FlowChartはPlayerUIの下層にあるので、PlayerUI(表示/非表示)で、条件分けする
-	 * PlayerUIが表示されている間は、Navを再開する
+	/* FlowChartはPlayerUIの下層にあるので、PlayerUI(表示/非表示)で、会話の終了を判断する
+	 * 会話中はPlayerの方を向き、PlayerUIが再表示されたら自分で止めたNavだけを再開する
 	 */
 	private void FixedUpdate () 
 	{
 		if (timer < 1) {
 			timer += Time.deltaTime;
 		}
-		if (playerUI.enabled == true && navStop == true && nav.enabled && nav.isOnNavMesh) 
+		if (talking == false) {
+			return;
+		}
+		if (playerUI.enabled == true) 
+		{
+			EndTalk ();
+		}
+		else if (facePlayer == true && player != null) 
+		{
+			TurnToPlayer ();
+		}
+	}
+
+	// 会話中、Playerの方へ(水平方向のみ)少しずつ向きを変える
+	private void TurnToPlayer () 
+	{
+		Vector3 direction = player.position - transform.position;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion target = Quaternion.LookRotation (direction);
+		transform.rotation = Quaternion.Slerp (transform.rotation, target, turnSpeed * Time.deltaTime);
+	}
+
+	// 会話の終了処理 (回転設定を戻し、自分で止めたNavだけを再開)
+	private void EndTalk () 
+	{
+		talking = false;
+		player = null;
+		nav.updateRotation = keepRotation;
+		if (stoppedNav == true && nav.enabled && nav.isOnNavMesh) 
 		{
 			nav.Resume ();
 		}
+		stoppedNav = false;
 	}
 
 	// FlowChartを強制終了(PlayerのOnTrigger.Stayで利用OR別ボタン利用時)
@@ -61,16 +102,28 @@
 		}
 		flowchart.StopAllBlocks ();
 		playerUI.enabled = true;
+		if (talking == true) {
+			EndTalk ();
+		}
 	}
 
 	// FlowChartを実行(Trigerのユーザー設定ボタン利用時)
-	private void StartFlowchart () 
+	private void StartFlowchart (Transform target) 
 	{
+		if (talking == false) {
+			keepRotation = nav.updateRotation;
+		}
+		talking = true;
+		player = target;
 		playerUI.enabled = false;
 		flowchart.ExecuteBlock ("New Block");
+		if (facePlayer == true) {
+			nav.updateRotation = false;
+		}
 		if (navStop == true && nav.enabled && nav.isOnNavMesh) 
 		{
 			nav.Stop ();
+			stoppedNav = true;
 		}		
 	}
 
@@ -82,7 +135,7 @@
 		if (onTriggerEnter == true && other.tag == "Player" && playerUI.enabled == true) 
 		{
 			timer = 0;
-			StartFlowchart ();
+			StartFlowchart (other.transform);
 		}
 	}
 
@@ -113,7 +166,7 @@
 				{
 					// Clearing the flag makes one press start one flowchart.
 					jumpButton.down = false;
-					StartFlowchart ();
+					StartFlowchart (other.transform);
 				}
 			}
 		}
